The yearly premium calculation is hard to read and easy to break. One very long expression repeats the same discount step for each of four coefficients, so a missing term or swapped sign would go unnoticed. The deductible coefficient is looked up twice, and both add-on amounts repeat the same conversion. Please simplify the calculation so that each of these rules is stated once and the set of discounts is obvious at a glance. Every premium, including the null for a zero total, must come out exactly as today.

Execute mixes three small rules with the sum it is meant to show. It converts a cached decimal to Currency twice, reads the deductible coefficient twice inside one long line, and then spells out "one minus the coefficient" four times inside another pair of parentheses. Nothing is wrong with the numbers. The weakness is that the discount line only works if every sign and every 1.0f is in place, and a reader has to count terms to be sure. Adding a fifth discount means copying a fragment into the middle of that expression.

I want the four discount keys in one list and the summing rule written once over that list. GetDiscountCoefficient does this with a loop, and the explanation with the worked numbers moves there, next to the code it describes. The add-on conversion becomes GetAddOnAmount, which also takes over the remark that these amounts are decimal while the coefficients are float. That distinction matters because the casts must match the cached type, so it belongs beside the cast. Both methods are private, so the signature of Execute does not change. The formula infrastructure probably finds Execute by name and should not care about them, but that is worth a quick check.

The delicate point is float rounding. The present expression runs strictly left to right: one minus the first coefficient, plus one, minus the second, and so on. It is tempting to write the loop body as fDiscount += 1.0f - coefficient, but that groups the terms differently and can change the last bit. That bit could in turn decide a rounded amount, or whether a total is exactly zero. So the loop computes fDiscount + 1.0f - coefficient, which adds and subtracts in the present order. Starting from zero is harmless, since zero plus one is exactly one. A short comment guards against someone tidying it later.

Take coefficients 0.9, 0.95, 1.0 and 0.97. Today the inner sum comes to about 0.18 and the factor to about 0.82. In the loop the running value goes to about 0.1, 0.15, 0.15 and 0.18, and the method returns the same 0.82. Now take 0.5, 0.5, 1.0 and 1.0. The discounts reach exactly 1, the factor is exactly 0, and the total is reported as null both before and after, because the zero check still follows the multiplication.

For the add-ons I considered adding both amounts first and multiplying the sum by the deductible once. With 100 and 50 and a deductible of 0.9, both ways give 135. But CoefficientMultiply may round its result, in which case scaling a sum is not always the same as summing scaled amounts. I therefore keep two separate multiplications in the same order, and only the lookup of the coefficient is shared through fDeductible.

The order of cache reads stays put as well: leaking precipitation, overvoltage, deductible, then the four discounts in their present sequence. An absent or wrongly typed entry should therefore still fail at the same key. The only difference is that the deductible is fetched once instead of twice, which has no effect on the result as long as the entry does not change in the middle of a calculation.

A test should pin the final amounts rather than the helpers. It should cover one case with all four discounts different, one with every coefficient at 1.0 so that the factor is exactly 1, and the case above that yields null. A case with a deductible other than 1 and two unequal add-on amounts would show that each is scaled separately and that neither is dropped. Comparing exact amounts, without a tolerance, is what would reveal a change in the summing order.

@@ -25,6 +25,9 @@
     [Group("Pojištění domácností - ČSOB", (int)Constants.FormulaGroups.Home_DALNEVIO)]
     class YearPremium : BaseFormula
     {
+        // Cache keys of the coefficients that form the discount factor, in the order they are summed.
+        private static readonly string[] DiscountKeys = { "discount_home", "discount", "discount_overall", "discount_maturity" };
+
         public Currency Execute(Currency cyBasicInsurance, Currency cyFloodInsurance, Currency cyVandalismInsurance)
         {
             // The basic and vandalism premiums are required. The flood premium is not checked, so
@@ -32,22 +35,18 @@
             if(Currency.IsNullOrZero(cyBasicInsurance) || Currency.IsNullOrZero(cyVandalismInsurance)) return null;
             
 
-            // These two add-on amounts are cached as decimal, unlike the float coefficients, and
-            // are wrapped as Currency.
-            Currency cyAdditionalLeakingPrecipitation = new Currency((decimal)Cache["additional_leakingPrecipitation"]);
-            Currency cyAdditionalOvervoltage = new Currency((decimal)Cache["additional_overvoltage"]);
+            Currency cyAdditionalLeakingPrecipitation = GetAddOnAmount("additional_leakingPrecipitation");
+            Currency cyAdditionalOvervoltage = GetAddOnAmount("additional_overvoltage");
 
 
             // Only the two add-on amounts get the deductible coefficient here, because the three
             // premiums already include it.
-            Currency cyYP = cyBasicInsurance + cyFloodInsurance + cyVandalismInsurance + cyAdditionalLeakingPrecipitation.CoefficientMultiply((float)Cache["deductible"]) + cyAdditionalOvervoltage.CoefficientMultiply((float)Cache["deductible"]);
+            float fDeductible = (float)Cache["deductible"];
+            Currency cyYP = cyBasicInsurance + cyFloodInsurance + cyVandalismInsurance
+                + cyAdditionalLeakingPrecipitation.CoefficientMultiply(fDeductible)
+                + cyAdditionalOvervoltage.CoefficientMultiply(fDeductible);
 
-            // Each coefficient c contributes a discount of 1 - c and the discounts are summed.
-            // With 0.9, 0.95, 1.0 and 0.97 the factor is 1 - (0.1 + 0.05 + 0 + 0.03) = 0.82, where
-            // multiplying would give about 0.829.
-            float fDiscountCoefficient = 1.0f - (1.0f - (float)Cache["discount_home"] + 1.0f - (float)Cache["discount"] + 1.0f - (float)Cache["discount_overall"] + 1.0f - (float)Cache["discount_maturity"]);
-
-            cyYP *= fDiscountCoefficient;
+            cyYP *= GetDiscountCoefficient();
 
             // A zero result, for example when the discounts add up to exactly 1, is reported as
             // null.
@@ -56,5 +55,28 @@
             return cyYP;
         }
 
+        // The add-on amounts are cached as decimal, unlike the float coefficients, and are
+        // wrapped as Currency.
+        private Currency GetAddOnAmount(string key)
+        {
+            return new Currency((decimal)Cache[key]);
+        }
+
+        // Each coefficient c contributes a discount of 1 - c and the discounts are summed.
+        // With 0.9, 0.95, 1.0 and 0.97 the factor is 1 - (0.1 + 0.05 + 0 + 0.03) = 0.82, where
+        // multiplying would give about 0.829.
+        private float GetDiscountCoefficient()
+        {
+            float fDiscount = 0.0f;
+
+            foreach(string key in DiscountKeys)
+            {
+                // Evaluated left to right on purpose; grouping 1 - c first can round differently.
+                fDiscount = fDiscount + 1.0f - (float)Cache[key];
+            }
+
+            return 1.0f - fDiscount;
+        }
+
     }
 }
